When the build cannot work out what to do, this task either crashes or stops the build with a modal message box. A toolchain that cannot be resolved ends in a bare null-reference failure. A project without CodeVisionAVR settings pops up a dialog, which hangs unattended builds. A missing programmer or an unsupported build configuration is skipped with no message at all.

These problems should be reported as MSBuild errors or warnings in the build output instead. Fatal cases should stop the task before the compiler starts. Recoverable cases should warn, say what was skipped, and let the build carry on.

Today the task has two very different ways of failing. One is a hard crash. GenerateFullPathToTool returns ToolChain.Compiler.FullPath, and the ToolChain getter only caches whatever GetCCompilerToolchain returns. If that lookup yields null, or if it throws, the first thing the user sees is a NullReferenceException or a raw exception from inside the task. Nothing in that output mentions ToolchainName or ToolchainFlavour. The other way is a modal dialog: GetCommandLine and GetToolInfo both call System.Windows.Forms.MessageBox.Show. Inside a build task that is the wrong channel. It blocks a command-line or server build, it never reaches the error list, and in GetCommandLine the task then goes on to launch the compiler with an empty argument string.

The fatal checks belong in ValidateParameters. ToolTask probably calls it before it computes the tool path or asks for the command line, and returning false there stops the task without starting the process. I override it to check three things. First, reading ToolChain must not throw, and the result and its Compiler must be non-null; the error names the toolchain and flavour. Second, CreateProjectToolchainOptions for ToolchainSettings and Device must give non-empty MiscellaneousSettings, which is the same test GetCommandLine uses to decide "Not a CodeVisionAVR project." Third, a single-file compile must have something in SelectedFiles.

I keep the Clean and Rebuild precedence in that third check. The rule only fires when Compile is the flag GetCommandLine would actually act on. Otherwise the command line would get " -s " followed by nothing, and the compiler would have to make sense of that.

I could instead have put the null check inside the ToolChain getter or GenerateFullPathToTool, throwing a more descriptive exception. That still ends as an unhandled exception instead of a logged error, and those members also serve ToolName, so any error there could be reported more than once. ValidateParameters is the single place the base class gives for "refuse to run", so the fatal checks go there.

The cost is that the toolchain options are now built twice, once in validation and once in GetCommandLine. That only happens once per task run, and I prefer it to sharing state between the two methods.

I do not test File.Exists on the compiler path. ToolTask already reports a missing executable, and repeating that check would only duplicate its error.

GetCommandLine keeps its empty-settings branch as a fallback, in case it is ever reached without validation. The MessageBox there becomes Log.LogError with the same "Not a CodeVisionAVR project" opening plus the device name, and the method still returns "". Its doc comment says "an error box is shown", which becomes false, so it now reads that a build error is logged.

The non-fatal cases become warnings, because the build really does continue. In GetToolInfo, when there is no active project, the dialog becomes a warning that names the programmer and says its interface, COM port and ISP clock are not read. The returned ToolInfo is exactly as before, with the tool name set and the other fields empty, and the comment above that branch is reworded to match. A little further down, the InterfaceProperties value is cast with as and then used without a check, so an unexpected shape throws a NullReferenceException from TryGetValue. I check for null first, log a warning that no ISP clock is taken from the tool options, and break out. That matches what happens today when the key is simply missing.

SetProgrammerOptions only runs its matching when ProgrammChip reads "1", that is, when the user asked for the chip to be programmed. When no programmer substring matches, it returns with no sign that nothing will happen. I split that else branch into two warnings. One is for an empty ProgrammerName, which means no tool is selected, because GetToolInfo leaves the name empty when AvrToolName is empty. The other names an unsupported programmer. Both say no programmer options are passed. The early return stays, so no interface flags are added and no profile keys are written, as now.

GetOutputDirectories returns false for no active project or for a configuration other than Debug or Release, and both callers in GetCommandLine ignore that result. Rather than touch two call sites, I log inside the method itself. When the project is active, the warning names configName and says only Debug and Release are supported. When there is no active project, the warning says the output directories are not read. The return values stay true and false as they are, and SetActiveBuildConfigurationCmd is unchanged.

Two examples show the difference. Suppose ToolchainName names a toolchain that GetCCompilerToolchain does not know, so it returns null. Today GenerateFullPathToTool throws a NullReferenceException. With the change, validation logs "Toolchain '<name>' (flavour '<flavour>') was not found or provides no compiler." and the task returns false before anything runs. Now take a plain build with ProgrammChip "1", AvrToolName "simulator" and a configuration called "Test". Today the command line is the base plus " -b -rw", with no output of any kind. It will be the same command line, plus a warning that programmer 'simulator' is not supported and a warning that output directories are not read for configuration 'Test'.

None of this touches ReformatMessage or LogEventsFromTextOutput. The existing tests, which construct the task and call LogEventsFromTextOutput through reflection, see no difference. New tests with a mock build engine should check three things. A null toolchain and empty MiscellaneousSettings each log exactly one error and make ValidateParameters return false. Compile with an empty SelectedFiles fails, but the same with Rebuild set passes that check. Tests of the warning paths need a stubbed project environment, which probably has to be arranged through ProjectUtils.

@@ -148,6 +148,56 @@
         }
 
         /// <summary>
+        /// Runs before the tool path or the command line is computed. A toolchain that cannot be
+        /// resolved, toolchain settings without CodeVisionAVR project settings, or a single-file
+        /// compile with no selected file is logged as a build error, and returning false stops the
+        /// task before the compiler is started.
+        /// </summary>
+        protected override bool ValidateParameters()
+        {
+            Atmel.Studio.Extensibility.Toolchain.ICCompilerToolchain toolchain;
+            try
+            {
+                toolchain = ToolChain;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("Toolchain '{0}' (flavour '{1}') could not be resolved: {2}", ToolchainName, ToolchainFlavour, ex.Message);
+                return false;
+            }
+            if (toolchain == null || toolchain.Compiler == null)
+            {
+                Log.LogError("Toolchain '{0}' (flavour '{1}') was not found or provides no compiler.", ToolchainName, ToolchainFlavour);
+                return false;
+            }
+
+            string miscSettings;
+            try
+            {
+                miscSettings = toolchain.CreateProjectToolchainOptions(ToolchainSettings, Device).CCompiler.MiscellaneousSettings;
+            }
+            catch (Exception ex)
+            {
+                Log.LogError("The toolchain settings for device '{0}' could not be read: {1}", Device, ex.Message);
+                return false;
+            }
+            if (String.IsNullOrEmpty(miscSettings))
+            {
+                Log.LogError("Not a CodeVisionAVR project: the toolchain settings for device '{0}' carry no CodeVisionAVR project settings.", Device);
+                return false;
+            }
+
+            // Same precedence as GetCommandLine: Compile only counts when Clean and Rebuild are off.
+            if (this.Compile && !this.Clean && !this.Rebuild && String.IsNullOrEmpty(this.SelectedFiles))
+            {
+                Log.LogError("A single-file compile was requested, but no file is selected.");
+                return false;
+            }
+
+            return base.ValidateParameters();
+        }
+
+        /// <summary>
         /// Appends " -dbg" for a configuration named Debug and " -rel" for Release, compared
         /// case-insensitively. Any other name, or onOff left false by GetActiveProject, leaves the
         /// command line unchanged.
@@ -224,6 +274,11 @@
                     }
                     else
                     {
+                        // Programming after the build was requested, so skipping it is reported.
+                        if (string.IsNullOrEmpty(toolInfo.ProgrammerName))
+                            Log.LogWarning("Chip programming after the build is enabled, but no programmer tool is selected; no programmer options are passed to the compiler.");
+                        else
+                            Log.LogWarning("Programmer '{0}' is not supported for chip programming after the build; no programmer options are passed to the compiler.", toolInfo.ProgrammerName);
                         return;
                     }
 
@@ -284,14 +339,18 @@
                     CVAVRConfig.GetCVPrjConfig(1);
                     return true;
                 }
-            }
-
+
+                Log.LogWarning("Output directories are not read for configuration '{0}'; only Debug and Release are supported.", configName);
+                return false;
+            }
+
+            Log.LogWarning("No active CodeVisionAVR project was found, so the output directories are not read.");
             return false;
         }
 
         /// <summary>
         /// Builds toolchain options from ToolchainSettings and Device. If their
-        /// MiscellaneousSettings text is empty, an error box is shown and an empty command line is
+        /// MiscellaneousSettings text is empty, a build error is logged and an empty command line is
         /// returned. Otherwise that text seeds a PrjFileUpdater, which gets the content file list
         /// and output directories before CCompiler.CommandLine is taken as the real base and
         /// extended.
@@ -304,7 +363,7 @@
               
                 if (String.IsNullOrEmpty(commandLine))
                 {
-                    System.Windows.Forms.MessageBox.Show("Not a CodeVisionAVR project.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                    Log.LogError("Not a CodeVisionAVR project: the toolchain settings for device '{0}' carry no CodeVisionAVR project settings.", Device);
                     return "";
                 }
                 else
@@ -510,11 +569,11 @@
 
             bool onOff = false;
             EnvDTE.Project project = ProjectUtils.GetActiveProject(ref onOff);
-            // The message box is shown, but the result still carries the tool name, with
-            // interface, port and clock empty.
+            // A warning is logged, but the result still carries the tool name, with interface,
+            // port and clock empty.
             if ((null == project) || (false == onOff))
             {
-                System.Windows.Forms.MessageBox.Show("Not a CodeVisionAVR project.", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                Log.LogWarning("Not a CodeVisionAVR project: no active project was found, so the interface, COM port and ISP clock of programmer '{0}' are not read.", retInfo.ProgrammerName);
                 return retInfo;
             }
 
@@ -550,6 +609,13 @@
                         if (!toolInfoDict.TryGetValue("InterfaceProperties", out objectInterfacePropertiesDict))
                             break;
                         var interfacePropertiesDict = objectInterfacePropertiesDict as Dictionary<string, Object>;
+                        // InterfaceProperties of another shape would otherwise throw below; the
+                        // clock is then left empty, as when the key is missing.
+                        if (interfacePropertiesDict == null)
+                        {
+                            Log.LogWarning("The interface properties of programmer '{0}' could not be read; no ISP clock is taken from the tool options.", retInfo.ProgrammerName);
+                            break;
+                        }
                         Object objectIspClock;
                         if (!interfacePropertiesDict.TryGetValue("IspClock", out objectIspClock))
                             break;
